A map file can give each node a lane, but the lane makes no difference when the file is opened. If a hand-written file has no positions, the import places nodes by depth and file order alone, so nodes from different lanes are mixed in one column and linked nodes of one lane end up on different rows. Nodes sharing a lane should sit together in their own horizontal band, lanes in order of first appearance, with nodes that name no lane below them. Files without lanes, and files with positions, must open exactly as they do today.

The node format already has an optional lane key, described only as "Optional lane key.", and it deserialises into the `Lane` property. When the import finds every node at the origin and there is more than one, it calls `AutoLayout(map)`. That call passes the map and nothing else, so whatever lane a file states cannot influence where its nodes land. An author who writes lanes by hand gets no visible effect and no hint that the value is ignored.

The placement step shows the consequence. It groups all nodes by `rank[n]`, gives each group one column, and stacks the group's members from `Margin` downwards in map order. The row counter restarts at zero for every column and knows nothing about what sits beside it. Two nodes of the same lane therefore share a row only by luck, depending on how many other nodes happen to come before them in their own columns.

A small file makes this concrete. Take four nodes in this order: Order in lane buy, Draft in lane design, Review in lane design, Receive in lane buy, with Order linked to Receive and Draft linked to Review. Order and Draft have rank 0, the other two rank 1. Today Order goes to (40, 40), Draft to (40, 124), Review to (292, 40) and Receive to (292, 124). Both links run diagonally and cross, although the author has said which nodes belong together.

What I want is for rank to keep deciding the column while the lane decides the band. With the same four nodes, buy appears first and takes the top band, so Order lands on (40, 40) and Receive on (292, 40). That band is one row high, so the next one starts at 40 + 84 + 42 = 166, which puts Draft at (40, 166) and Review at (292, 166). Both links become level and the two lanes read as two lines.

The lane has to travel from the file's nodes to the layout somehow. The obvious alternative is to store it on `SelectorRef_VM`, but that type belongs to the designer as a whole, and giving it a lane raises questions about editing, drawing and exporting that go well past an import fallback. I prefer a dictionary filled while the nodes are being created and handed to `AutoLayout` as a second argument. It lives only for the duration of one import and leaves the view model alone.

That dictionary is keyed by the node object and not by the file's key. The comment beside `keyToNode` says nodes without a key are still added, and that a duplicate key points at the last node using it. A lookup by key would lose the lane in the first case and confuse it in the second. With the object as the key, each node keeps the lane written on its own entry, whatever its key looks like.

Lane names are trimmed and compared with `StringComparer.Ordinal`, the same comparer `keyToNode` uses. Trimming means that a stray space does not create a second band that looks identical to the author. I do not fold case, because node keys are case-sensitive here and two kinds of key with different rules in one file would be surprising. A blank or whitespace lane counts as no lane at all, so it never opens a band of its own.

Band order needs a rule that the author can control and predict. Sorting names alphabetically would force people to rename lanes just to arrange them. Order of first appearance follows the file, and it agrees with the existing habit of stacking in map order inside a column. Nodes without a lane gather in one band at the bottom, even if the first node in the file is one of them, so a few unassigned nodes do not push the named lanes apart.

Each band has to be as tall as its fullest column, otherwise the next lane would overlap it. So the placement of one band reports how many rows it used, and the next top is computed from that count. If buy had two nodes in one column, they would sit at y = 40 and y = 124, and the following band would start at 40 + 168 + 42 = 250. A band that has no node at some rank simply leaves that column empty, which is right, because columns must keep meaning depth across the whole map.

The gap of 42 is half of `RowH`. Without any gap, the last row of one band and the first row of the next would be spaced like two rows of the same lane, and the grouping would be hard to see once columns are full. A whole extra row would separate them more clearly but stretch a map with many lanes. Half a row is a judgement about appearance, and it stands as a named constant next to the other layout measures so it is easy to adjust.

Files without lanes must not move, and the arithmetic guarantees it. If the dictionary is empty, every node falls into the single bottom band, whose top is `Margin`. The column formula is unchanged and y becomes `Margin` plus row times `RowH`, the same expression as before, over the same nodes in the same order. A file where every node names the same lane also gives one band and the same coordinates as now.

Files with positions are equally safe, since the condition guarding the call stays as it is: one node away from the origin is enough to skip the fallback, and lanes then change nothing. I state this in the comment on `Lane`, because an author could otherwise expect lanes to rearrange a map that already has coordinates. The lane is still not kept on the opened map, so a later export probably does not carry it. That is a separate question about the model.

The dashboard's state code calls `NetworkMapJson.FromJson(json)` and takes the resulting map. The signature stays the same, no new failure is introduced, and lanes never cause a file to be refused. The only thing that caller can notice is different coordinates for a position-less file that names lanes. I split the work into one helper that forms the bands and one that places a band, because nesting lanes, columns and rows in `AutoLayout` itself would bury the rule about band height.

A test should import the four-node example and check all four coordinates, since those values pin band order, band height and gap together. A second should put two nodes of the first lane in one column and expect the next band at 250. Others should cover a laneless node listed first yet placed last, lanes that differ only by surrounding spaces sharing a band, and a keyless node still landing in its lane. Finally, the same example without lanes must give today's coordinates, and a file with one explicit position must keep every position as written.

@@ -40,7 +40,10 @@
         [JsonPropertyName("kind")] public string? Kind { get; set; }
         [JsonPropertyName("x")]       public double X        { get; set; }
         [JsonPropertyName("y")]       public double Y        { get; set; }
-        /// <summary>Optional lane key.</summary>
+        /// <summary>
+        /// Optional lane key. When no node in the file has a position, the import keeps the nodes of a
+        /// lane together in one horizontal band. In a file with positions the lane moves nothing.
+        /// </summary>
         [JsonPropertyName("lane")]    public string? Lane    { get; set; }
         /// <summary>Optional status line under the title.</summary>
         [JsonPropertyName("statusHint")] public string? StatusHint { get; set; }
@@ -144,6 +147,8 @@
         if (!string.IsNullOrWhiteSpace(doc.AccentHex)) map.AccentHex = doc.AccentHex;
 
         var keyToNode = new Dictionary<string, SelectorRef_VM>(StringComparer.Ordinal);
+        // Only the layout fallback needs the lanes, so they stay here and not on the view-models.
+        var laneByNode = new Dictionary<SelectorRef_VM, string>();
         foreach (var nd in doc.Nodes)
         {
             var node = new SelectorRef_VM
@@ -159,6 +164,8 @@
             // Nodes without a key are still added but cannot be linked; a duplicate key points at
             // the last node that used it.
             if (!string.IsNullOrEmpty(nd.Key)) keyToNode[nd.Key] = node;
+            // Held per node, not per key, so nodes with a missing or duplicate key keep their own lane.
+            if (!string.IsNullOrWhiteSpace(nd.Lane)) laneByNode[node] = nd.Lane.Trim();
         }
 
         int skipped = 0;
@@ -182,7 +189,7 @@
 
         // No explicit positions at all (every node still at origin) → don't stack them; lay out a readable chain.
         if (doc.Nodes.All(n => n.X == 0d && n.Y == 0d) && doc.Nodes.Count > 1)
-            AutoLayout(map);
+            AutoLayout(map, laneByNode);
 
         return map;
     }
@@ -191,8 +198,14 @@
 
     private const double ColW = 252, RowH = 84, Margin = 40;
 
-    /// <summary>Lays nodes out left→right by longest prerequisite chain, stacked per column.</summary>
-    private static void AutoLayout(MapItem_VM map)
+    /// <summary>Extra space between two lane bands (half a row), so they read as separate groups.</summary>
+    private const double LaneGap = 42;
+
+    /// <summary>
+    /// Lays nodes out left→right by longest prerequisite chain. Each lane gets its own horizontal band,
+    /// and nodes stack per column inside their band. Without lanes the whole map is a single band.
+    /// </summary>
+    private static void AutoLayout(MapItem_VM map, Dictionary<SelectorRef_VM, string> laneByNode)
     {
         var nodes = map.Nodes.ToList();
         var outgoing = new Dictionary<SelectorRef_VM, List<SelectorRef_VM>>();
@@ -229,17 +242,61 @@
             }
         }
 
-        // Each rank is a column and nodes stack in map order; rank 2 row 1 sits at x = 40 + 2·252
-        // = 544, y = 40 + 84 = 124.
-        foreach (var col in nodes.GroupBy(n => rank[n]).OrderBy(g => g.Key))
+        // Ranks are columns across the whole map; bands go top to bottom, each as tall as its fullest
+        // column. After a first band of two rows the next one starts at y = 40 + 2·84 + 42 = 250.
+        double bandTop = Margin;
+        foreach (var band in SplitIntoBands(nodes, laneByNode))
+        {
+            int bandRows = PlaceBand(band, rank, bandTop);
+            bandTop += bandRows * RowH + LaneGap;
+        }
+    }
+
+    /// <summary>
+    /// Groups the nodes by lane, keeping map order inside each band. Lanes come in the order they first
+    /// appear; nodes without a lane share one last band.
+    /// </summary>
+    private static List<List<SelectorRef_VM>> SplitIntoBands(
+        List<SelectorRef_VM> nodes, Dictionary<SelectorRef_VM, string> laneByNode)
+    {
+        var bands = new List<List<SelectorRef_VM>>();
+        var bandByLane = new Dictionary<string, List<SelectorRef_VM>>(StringComparer.Ordinal);
+        var laneless = new List<SelectorRef_VM>();
+        foreach (var n in nodes)
+        {
+            if (!laneByNode.TryGetValue(n, out var lane)) { laneless.Add(n); continue; }
+            if (!bandByLane.TryGetValue(lane, out var band))
+            {
+                bandByLane[lane] = band = new List<SelectorRef_VM>();
+                bands.Add(band);
+            }
+            band.Add(n);
+        }
+
+        if (laneless.Count > 0) bands.Add(laneless);
+        return bands;
+    }
+
+    /// <summary>
+    /// Positions one band with its first row at <paramref name="top"/> and returns how many rows its
+    /// fullest column takes.
+    /// </summary>
+    private static int PlaceBand(List<SelectorRef_VM> band, Dictionary<SelectorRef_VM, int> rank, double top)
+    {
+        int bandRows = 0;
+        // Each rank is a column and nodes stack in map order; in the first band, rank 2 row 1 sits at
+        // x = 40 + 2·252 = 544, y = 40 + 84 = 124.
+        foreach (var col in band.GroupBy(n => rank[n]).OrderBy(g => g.Key))
         {
             int row = 0;
             foreach (var n in col)
             {
                 n.CanvasX = Margin + col.Key * ColW;
-                n.CanvasY = Margin + (row++) * RowH;
+                n.CanvasY = top + (row++) * RowH;
             }
-        }
+            bandRows = Math.Max(bandRows, row);
+        }
+        return bandRows;
     }
 
     /// <summary>
